The picture tests count a download as failed when the cover is lifted, but nothing checks that the server was ever asked or what it answered. If the scene built a malformed address, never sent the request, or fetched the wrong path, the "failed download" checks would still pass. The same goes for the successful downloads, which are judged only by the texture bytes. The test server already logs every request it answers, and that record is thrown away. The tests should see, for each download they trigger, the status the server returned, and assert it: success for the good pictures and not-found for the ones meant to fail.

Today the fixture starts Python's http.server and subscribes empty delegates to both OutputDataReceived and ErrorDataReceived. The comment beside them explains that this only keeps the redirected output drained, so the logging stays out of the test console. Everything the server writes is discarded. That includes one line per request, which http.server writes to standard error in the shape `client - - [time] "GET /path HTTP/1.1" status -`.

The tests, meanwhile, reason about downloads only through their effects in the scene. For the 360 picture they compare texture bytes and then, for WaterPark, check that the cover is inactive, that isRayShot is set again, and that the old texture is still on the sphere. For the plane they append "view/" to picUrl and check only that the cover is lifted. Each of those failure checks would pass just as well if the scene never reached the server at all, for instance through a bad URL, a wrong port or an exception before the request. So the tests cannot tell "the server said no" apart from "nothing was asked". That gap matters most in the two cases that are meant to prove error handling.

The data needed to close the gap is already arriving on the error stream. I want the fixture to keep the status code of each logged GET and hand them to the tests in order. A test can then say: this click produced an answer, and it was 200 (or 404). I keep standard output dropped, since http.server only prints its "Serving HTTP" banner there. I also keep the Begin…ReadLine calls, so draining still works as before.

I keep the statuses in a List<int> and guard it with a lock on the list itself, because the data events fire on thread-pool threads. A private Record method takes each error line. It ignores the null that ends the stream, matches a static Regex on `"GET [^"]*" (\d{3})\b`, and appends the parsed code, pulsing waiters. Lines like `code 404, message File not found`, which send_error logs just before the request line, contain no quoted GET and are skipped. That way each 404 counts once, not twice.

The tests get two public members on the fixture. One clears the collected statuses. The other takes the oldest status, waiting for one to turn up. The wait has to be real time, not scene time. The "wait 0.1" step in Run is probably simulated, and in any case the server's log line reaches us asynchronously through the event handler. So I use Monitor.Wait against a deadline five seconds out, in a loop, because a pulse does not guarantee the list is non-empty for this waiter. If nothing arrives in time the method returns 0. That makes Assert.Equal(200, ...) fail with a readable "Expected 200, Actual 0" rather than hanging the run.

Clearing matters because PictureServer is a class fixture shared by both tests, and xunit runs them in either order. Requests from one test must not answer for the other. Each test therefore clears first. The TcpClient probe in the constructor opens and closes a connection without sending a request line. http.server returns from handle_one_request without logging in that case, so the probe adds nothing to the list. Clearing covers it anyway.

Buffering is the one place this could go wrong quietly. If Python held its log lines in a buffer while writing to a pipe, a line might only show up when the process exits, and every wait would time out. Recent Python probably line-buffers standard error even when redirected. Rather than lean on that, I add "-u" ahead of "-m" in the argument list, so the interpreter writes unbuffered whatever its version. It changes nothing about what is served, how, or on which port.

An alternative the code suggests is to check the texture alone more tightly, or to count requests by probing the server ourselves. Neither tells us what the scene asked for. Parsing the log is the only view we have of the scene's own request. Matching on the path instead of the status is tempting, but http.server logs the raw request line. The Chinese file name would appear percent-encoded there, and how the scene builds the WaterPark path probably lives in code outside this test. So I assert on the status code only. That is enough to separate "reached the server and found" from "reached the server and missing" from "never reached it".

Take an example. The second click in the plane test, after picUrl gains "view/", should make the scene request a path under /view/ that does not exist in stubs/pictures. The server logs `127.0.0.1 - - [...] "GET /view/12312886551451.jpg HTTP/1.1" 404 -`, assuming the scene appends the file name after picUrl. Today that line is swallowed by the empty delegate and the test checks only the cover. With the change, Record stores 404 and the test asserts Equal(404, AwaitStatus()). If the scene instead threw before sending, the list would stay empty, AwaitStatus would return 0 after five seconds, and the assertion would fail where today it passes.

For the 360 test, the TJEye click should log a 200 for the view picture and the WaterPark click a 404. I assert the 200 right after the first Run, before the byte comparison, so a missing response is reported as such and not as a texture mismatch. I assert the 404 after the second Run, next to the existing cover, isRayShot and same-texture checks. None of the existing assertions are dropped or loosened. The new ones only narrow what counts as a pass.

Edge cases: if the scene probably issues a single GET per download, each AwaitStatus call consumes exactly that one. If it ever retried, the extra status would stay queued. That does no harm within a test, since a later await would see it, and the clear at the start of the next test drops it. HEAD requests and other verbs are not matched, which is fine because only GET fetches a picture.

The header comment and the comment on the handlers both become partly false once standard error is read. I rewrite them to say that standard output is dropped, that standard error feeds Record, and that the tests now check the server's answers. I add the System.Collections.Generic and System.Text.RegularExpressions imports for the list and the pattern. The fixture's constructor signature, the pictures field and Dispose stay as they are, so nothing else that builds the fixture changes.

@@ -2,13 +2,17 @@
  * Serves test pictures over local HTTP so the scene's downloads hit real files. PictureServer
  * starts the server once for the whole test class and waits until its port accepts connections.
  * The tests then trigger downloads through click commands and compare the texture bytes with the
- * files on disk. Each test also checks that a download the test expects to fail still lifts the
- * cover and keeps the view usable.
+ * files on disk. PictureServer also reads the status code of every GET the server logs, so each
+ * test can check that its downloads reached the server and got the answer they were meant to get.
+ * Each test also checks that a download the test expects to fail still lifts the cover and keeps
+ * the view usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -21,6 +25,11 @@
 {
     public readonly string pictures;
     readonly Process server;
+    // Status codes of the GET requests the server has logged and no test has taken yet, oldest
+    // first; guarded by a lock on the list itself, which AwaitStatus also waits on.
+    readonly List<int> statuses = new List<int>();
+    // http.server logs each answered request as: client - - [time] "GET /path HTTP/1.1" status -
+    static readonly Regex requestLine = new Regex(@"""GET [^""]*"" (\d{3})\b");
 
     public PictureServer()
     {
@@ -33,15 +42,17 @@
         }
         pictures = Path.Combine(folder, "stubs", "pictures");
         ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (string argument in new[] { "-m", "http.server", "8081", "--bind", "127.0.0.1", "--directory", pictures })
+        // -u keeps Python's output unbuffered, so each request's log line arrives as it is written.
+        foreach (string argument in new[] { "-u", "-m", "http.server", "8081", "--bind", "127.0.0.1", "--directory", pictures })
         {
             start.ArgumentList.Add(argument);
         }
         server = Process.Start(start);
-        // The empty handlers and the two Begin…ReadLine calls keep reading the server's redirected
-        // output, so its logging stays out of the test console.
+        // The two Begin…ReadLine calls keep reading the server's redirected output, so its logging
+        // stays out of the test console. Standard output is dropped; standard error, where
+        // http.server logs each request, goes through Record.
         server.OutputDataReceived += delegate { };
-        server.ErrorDataReceived += delegate { };
+        server.ErrorDataReceived += (sender, received) => Record(received.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         // Polls up to 100 times, 100 ms apart (about 10 s), for the port to accept a connection;
@@ -57,6 +68,62 @@
             {
                 Thread.Sleep(100);
             }
+        }
+    }
+
+    // Takes one line the server wrote to standard error; the null that ends the stream and any
+    // line that is not a logged GET request are ignored.
+    void Record(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        Match match = requestLine.Match(line);
+        if (!match.Success)
+        {
+            return;
+        }
+        lock (statuses)
+        {
+            statuses.Add(int.Parse(match.Groups[1].Value));
+            Monitor.PulseAll(statuses);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the statuses logged so far, so that the next AwaitStatus answers for the next
+    /// download only.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (statuses)
+        {
+            statuses.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes the status code of the oldest logged GET request, waiting up to 5 s of real time for
+    /// one to be logged; returns 0 if none is.
+    /// </summary>
+    public int AwaitStatus()
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+        lock (statuses)
+        {
+            while (statuses.Count == 0)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                Monitor.Wait(statuses, left);
+            }
+            int status = statuses[0];
+            statuses.RemoveAt(0);
+            return status;
         }
     }
 
@@ -84,7 +151,10 @@
     public void Picture360LoadsOntoTheSphereAndAFailedDownloadKeepsItAndFreesTheView()
     {
         Transform sphere = Find("Sphere");
+        // Drops requests left over from the other test in this class.
+        server.ClearRequests();
         Run("click Sphere Load360Pictures TJEye", "wait 0.1");
+        Assert.Equal(200, server.AwaitStatus());
         Texture2D texture = sphere.GetComponent<Renderer>().material.mainTexture;
         Assert.Equal(File.ReadAllBytes(Path.Combine(server.pictures, "view", "天津之眼.jpg")), texture.data);
         Assert.False(sphere.Find("Cover").gameObject.activeSelf);
@@ -92,6 +162,8 @@
         // Cleared so that the next assertion shows the failed load sets it again.
         RaycastShot.instance.isRayShot = false;
         Run("click Sphere Load360Pictures WaterPark", "wait 0.1");
+        // The failure must come from the server answering, not from a request that never reached it.
+        Assert.Equal(404, server.AwaitStatus());
         Assert.False(sphere.Find("Cover").gameObject.activeSelf);
         Assert.True(RaycastShot.instance.isRayShot);
         // The failed download must leave the earlier texture on the sphere.
@@ -102,7 +174,10 @@
     public void PictureButtonLoadsThePictureOntoThePlaneAndTurnsTheScreenAndAFailedOneLiftsTheCover()
     {
         Transform plane = Find("PicturePlane");
+        // Drops requests left over from the other test in this class.
+        server.ClearRequests();
         Run("click PicturePlane OnButtonClick", "wait 0.1");
+        Assert.Equal(200, server.AwaitStatus());
         Assert.Equal(File.ReadAllBytes(Path.Combine(server.pictures, "12312886551451.jpg")), plane.GetComponent<Renderer>().material.mainTexture.data);
         Assert.False(plane.Find("Cover").gameObject.activeSelf);
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
@@ -110,6 +185,8 @@
         // cover must still be lifted.
         plane.GetComponent<LoadPictures>().picUrl += "view/";
         Run("click PicturePlane OnButtonClick", "wait 0.1");
+        // The failure must come from the server answering, not from a request that never reached it.
+        Assert.Equal(404, server.AwaitStatus());
         Assert.False(plane.Find("Cover").gameObject.activeSelf);
     }
 }
